Score texts in an unusual but possible shape are handled badly. A text that leads with a digit from another script, or with a number too large for an integer, makes the leading-number reading throw, and a null entry in the extras list can do the same to the extras lookup. White space ahead of an extras list or a leading number hides content that is perfectly readable. A text that holds no usable number or no matching entry should read as null, and leading white space should not matter, so that one odd score does not interrupt game updates or serve tracking.

The readings in SxScoreText turn free-form text into something the game code can use, and their convention is that unreadable content gives null or zero. Two of them break that convention. LeadingNumber can throw on a text it has already decided starts with a number, and ExtraValue can throw on an entry that is null. Both also look at the very first character of the text, so white space in front makes good content look absent.

In LeadingNumber the cause is a mismatch between the scan and the parse. The loop advances while char.IsDigit is true, and that method accepts every Unicode decimal digit, not just 0 to 9. The slice then goes to int.Parse, which reads only the ASCII digits. Anything the loop accepts and the parser does not becomes a FormatException. The loop also puts no bound on the length of the run, so a long enough run of plain digits becomes an OverflowException.

Take "99999999999th". Today end reaches 11, the slice is "99999999999", and int.Parse throws because that is beyond int.MaxValue. With the new lines the scan reaches the same 11, but int.TryParse returns false and the result is null. Take a text that starts with an Arabic-Indic two followed by "nd". Today end is 1 and the parse throws; with char.IsAsciiDigit end stays 0, the slice is empty, TryParse fails, and the result is again null.

I could keep char.IsDigit and only swap int.Parse for int.TryParse, which would stop both exceptions. I prefer to correct the scan too, because the set of characters counted as digits should be the set that the parser understands. With both in step, the only way a non-empty run can fail is by being too large. The one mixed case worth knowing is an ASCII 2 followed by a digit of another script: today it throws, and after the change it gives 2, the number the text leads with in digits we read. I accept that, since the same happens with any other character after the 2.

Wrapping the parse in a try and catching the two exceptions is the other obvious route. It would work, but it uses exceptions for an ordinary outcome of reading text, and it leaves the mismatch between scan and parse in place. TryParse with NumberStyles.None says exactly what I mean: digits and nothing else, with failure as an answer. It also covers the empty slice, so the separate check for end being zero is no longer needed.

For white space, " 2nd" gives null today because the first character is a space and end stays 0. Trimming the start of the text first makes the scan begin at the 2, and the result is 2. Working on a span keeps this simple: AsSpan on a null string gives an empty span, so null, empty and all-blank texts go down the same path and still give null. "Set 2" still gives null as well, because trimming does not move past the word.

ExtraValue has the same blind spot in its guard. It compares extra[0] with '[', so a list preceded by a line break or a space is treated as having no extra, although JSON allows white space before a value. The check should apply to the first character after any leading white space. I keep the check itself, because text that is not a list is still meant to read as having no extra. TrimStart removes a few characters that JSON does not count as white space, such as a no-break space; such a text now reaches the parser, which rejects it with a JsonException, and malformed JSON probably already ends in null there. That is worth confirming while I am in the method.

The loop reads item.Name without regard to the item being null. A JSON array may contain null, and if the entry type is a reference type, which it probably is, "[null]" deserializes to a list with one null element and the comparison throws a NullReferenceException. More awkwardly, a null ahead of the wanted entry hides a value that is there. Matching the item against a non-null pattern before comparing the name passes over it and carries on. The pattern also compiles if the type turns out to be a value type, which a null-conditional access would not.

I considered reading the list entry by entry, so that an entry of the wrong type could not spoil its neighbours. That would change how the whole list is parsed and might bypass serializer settings the existing call relies on, so I leave it alone. The order of matching also stays: names compare case-sensitively and the first match wins, even when its value is null.

The serve tracker passes the result of ExtraValue to Side and uses it to see whose turn it is. Its call compiles as before, and a null result is already something it must cope with. What it can notice is a turn found where white space or a null entry used to prevent it. The callers of LeadingNumber still have to be checked for any that rely on a leading space giving null, though that seems unlikely.

Tests should pin "2nd" and " 2nd" to 2, and "Set 2", null, the empty string, "99999999999th" and a leading non-ASCII digit to null. The largest value, "2147483647", should still come back whole, with "2147483648" giving null beside it. For the extras, I want a list with leading white space, a list holding only null, and a list with null ahead of the matching entry, plus a duplicate name to hold the first-match rule in place.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Readings of SX's score texts shared by the game updates and the serve tracker.
+/// The texts are free-form, so one that does not hold what a reading looks for gives that
+/// reading's empty answer, null or zero.
 /// </summary>
 internal static class SxScoreText
 {
@@ -37,15 +39,18 @@
 
     /// <summary>
     /// The value of the named entry in a score's JSON extras list, or null if the list carries
-    /// none.
+    /// none. White space ahead of the list is ignored, and null entries in it are passed over.
     /// </summary>
     /// <param name="extra">The extras text.</param>
     /// <param name="name">The extra's name.</param>
-    /// <returns>The value, or null.</returns>
+    /// <returns>
+    /// The value, or null if the text is not a readable list or has no entry of that name.
+    /// </returns>
     public static string? ExtraValue(string? extra, string name)
     {
-        // Only text that starts as a JSON array is parsed; anything else reads as having no extra.
-        if (string.IsNullOrEmpty(extra) || extra[0] != '[')
+        // Only text that starts as a JSON array, after any white space, is parsed; anything else
+        // reads as having no extra.
+        if (extra is null || !extra.AsSpan().TrimStart().StartsWith("["))
         {
             return null;
         }
@@ -63,12 +68,13 @@
         }
 
         // A JSON null reads as an empty list. Names are matched case-sensitively, and the first
-        // match wins.
+        // match wins. The array may hold nulls; they have no name, so they match nothing and must
+        // not hide the entries after them.
         foreach (var item in extras ?? [])
         {
-            if (item.Name == name)
+            if (item is { } entry && entry.Name == name)
             {
-                return item.Value;
+                return entry.Value;
             }
         }
 
@@ -77,25 +83,32 @@
 
     /// <summary>
     /// The number a text leads with, or null if the text does not lead with a number.
+    /// White space ahead of the number is ignored. Only the digits 0 to 9 count, and a number too
+    /// large for an integer reads as none.
     /// </summary>
     /// <param name="text">The text.</param>
+    /// <returns>The number, or null.</returns>
     public static int? LeadingNumber(string? text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            return null;
-        }
-
+        // Null and empty text both give an empty span, which holds no digit to read.
+        var lead = text.AsSpan().TrimStart();
         var end = 0;
 
-        while (end < text.Length && char.IsDigit(text[end]))
+        // char.IsDigit would also take the digits of other scripts, which the parse below does
+        // not read.
+        while (end < lead.Length && char.IsAsciiDigit(lead[end]))
         {
             end++;
         }
 
-        // Example: "2nd" gives 2, and "Set 2" gives null because it does not start with a digit.
-        return end == 0
-            ? null
-            : int.Parse(text[..end], CultureInfo.InvariantCulture);
+        // Examples: "2nd" and " 2nd" give 2. "Set 2" gives null because it does not start with a
+        // digit, and "99999999999th" gives null because its number does not fit an integer.
+        return int.TryParse(
+            lead[..end],
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var number)
+            ? number
+            : null;
     }
 }
